The pest control screen always lists every application field, including those the record holds nothing for. Someone who only wants to check what was recorded has to scroll past blank entries and measurements of 0. Let the owner of the screen ask for the filled fields only, through a public bool property FilledFieldsOnly, off by default and honoured on every BuildTable call. Blank texts, an unset label flag and pressures or volumes that are unset or 0 are then left out; a label flag of false stays. Pesticide rows, the heading and saving are unaffected, and with the property off the screen is as today.

BuildTable ends by adding the PestControl heading and then seven things in a row: application method, carrier, label flag, nozzle pressure, nozzle type, water volume and notes. None of these additions looks at the record. A record with just a carrier and some notes therefore produces the same seven parts as a fully completed one. That is right for data entry and poor for review, where the two facts that matter sit among five parts that say nothing.

The values needed to decide are already at hand, because each element is seeded from f a few lines earlier. What is missing is a way for the owner of the screen to say which of the two views it wants, and a test in front of each addition. The default has to be the full screen, since leaving fields out unasked would take away the place where a user fills them in.

I weigh a parameter on BuildTable against a property on the class. The screen element calls BuildTable() without arguments in two places, and the update and remove callbacks for pesticides probably end in a rebuild as well. With a parameter, any rebuild that does not pass it would quietly go back to the full screen. A property holds the choice between builds, leaves the signature alone, and is false until someone sets it, so existing calls compile and behave as they do. It is read during the build, so changing it takes effect at the next BuildTable and not before; I state that in its comment.

The other choice is whether to skip creating the unwanted elements or only skip adding them to r. I only skip the adding. BuildValidateAndSaveDelegate runs right after the additions and probably reads all the element fields, so leaving one uncreated would risk a null there, or a stale element from an earlier build. A field that is built and seeded from f but not shown should carry the record's own value through a save. How that delegate reads an element that never reached the screen still has to be checked on a device.

What counts as filled differs by kind. For the texts I treat null, empty and whitespace alike, because all three look blank to the reader. For the pressure, the entry is seeded with f.NozzlePressure ?? 0, so an unset value and a stored 0 look identical, and a save may well turn the first into the second. Testing only for null would make the field reappear after such a save, so I compare the coalesced value with 0, and do the same for the water volume.

The label flag gets the opposite treatment. It is seeded with f.LabelInstructionsFollowed == true, so null and false both appear unchecked, yet false can be a deliberate answer, and one that a reviewer would want to see. I therefore leave the checkbox out only when the flag is null. The comment beside the checkbox should say so, because the distinction is easy to lose later.

Take a record with ApplicationMethod "Aerial", Carrier null, the flag false, NozzlePressure 0, an empty NozzleType, WaterVolume 50 and Notes null. Today all seven parts are added, and the same happens with the property left false. With it true, the heading is followed by application method, label flag and water volume, in that order. If the flag is null as well, only application method and water volume remain.

A record with none of these values leaves the heading with nothing beneath it. I keep the heading even so: without it, a record that also lacks pesticides would give an entirely blank screen, which looks like a failure. The pesticide section is not touched, and GetDeleteCount still returns allp.Count, so the number of deletable rows does not depend on the new choice. The comments on the screen as a whole, on BuildTable and on the pressure entry need a word about the option, as they describe what is shown.

Tests should pin the default first: with the property never set, an empty record still yields all seven parts in the present order. Then, with it true, each field on its own, filled and not, including a text of spaces, a pressure of 0 against 1, and the flag as null, false and true. One further case should set the property, build twice and expect the same reduced screen both times, then clear it, build again and expect everything back. A save from the reduced screen should leave the record's texts as they were.

@@ -1,6 +1,7 @@
 /*
  * Fills the pest control screen r with one sub-screen per pesticide of the record f, under an
- * existing-inputs caption, then with the record's application fields, each seeded from f. Every
+ * existing-inputs caption, then with the record's application fields, each seeded from f. With
+ * FilledFieldsOnly, a field the record holds nothing for is built but left off the screen. Every
  * call clears r and creates new field elements, so the screen can be rebuilt at any time. The save
  * delegate and the delete count are set last, from the elements of this build.
  */
@@ -12,8 +13,26 @@
 	public partial class PortablePestControlElement<rootelement, element, view, section, portableviewcontroller, stringelement, inputnamerefelement, uiview, radioelement, numericelement, calculatedstringelement, dismissablerootelement, radiogroup, validatedentryelement, stringelementglassbutton, messagebox, pesticideelement, checkboxelement, multilinesection>
 	{
 		/// <summary>
-		/// One row per pesticide of the pest control, then its own fields, each written back to
-		/// the record when its entry ends.
+		/// Leaves the application fields that the record holds nothing for off the screen. False
+		/// by default, which shows them all; a change takes effect at the next BuildTable.
+		/// </summary>
+		public bool FilledFieldsOnly { get; set; }
+
+		// Whether a field goes on the screen, given whether the record holds a value for it.
+		private bool ShowsField(bool filled)
+		{
+			return filled || !FilledFieldsOnly;
+		}
+
+		// A text of nothing but white space looks blank, so it counts as not filled.
+		private bool ShowsField(string text)
+		{
+			return ShowsField(!string.IsNullOrWhiteSpace(text));
+		}
+
+		/// <summary>
+		/// One row per pesticide of the pest control, then its own fields, all of them or the
+		/// filled ones only, each written back to the record when its entry ends.
 		/// </summary>
 		public void BuildTable()
 		{
@@ -42,12 +61,13 @@
 			carrier = new validatedentryelement();
 			carrier.Init(strings.Get("Carrier"), f.Carrier, 1, 30, false, true);
 			labelInstructionFollowed = new checkboxelement();
-			// A null flag shows unchecked, since only true compares equal.
+			// A null flag shows unchecked, since only true compares equal. FilledFieldsOnly leaves
+			// out a null flag but keeps a false one, which can be a deliberate answer.
 			labelInstructionFollowed.Init(strings.Get("LabelInstructionsFollowed"), f.LabelInstructionsFollowed == true);
 			nozzlePressureUnit = new PressureUnitElement<dismissablerootelement, radiogroup, element, radioelement, section, uiview>(strings.Get("NozzlePressure"), f.NozzlePressureUnit);
 			nozzlePressure = new numericelement();
-			// An unset pressure shows as 0, the entry is given 0 and 9999 as bounds, and its unit
-			// picker opens from the entry.
+			// An unset pressure shows as 0, so FilledFieldsOnly treats 0 and unset alike. The entry
+			// is given 0 and 9999 as bounds, and its unit picker opens from the entry.
 			nozzlePressure.Init(strings.Get("NozzlePressure"), f.NozzlePressure ?? 0, 0, 9999, r.myViewController, nozzlePressureUnit.GetRootElement());
 			nozzleType = new validatedentryelement();
 			nozzleType.Init(strings.Get("NozzleType"), f.NozzleType, 1, 30, false, true);
@@ -60,13 +80,22 @@
 			section head = new section();
 			head.Caption = strings.Get("PestControl");
 			r.Add(head);
-			r.Add(applicationMethod.GetSection());
-			r.Add(carrier.GetSection());
-			r.Add(labelInstructionFollowed.GetSection());
-			r.Add(nozzlePressure.GetSection());
-			r.Add(nozzleType.GetSection());
-			r.Add(waterVolume.GetSection());
-			r.Add(notes);
+			// The caption above stays even when no field follows it. The elements left out here
+			// exist all the same, for the save delegate.
+			if (ShowsField(f.ApplicationMethod))
+				r.Add(applicationMethod.GetSection());
+			if (ShowsField(f.Carrier))
+				r.Add(carrier.GetSection());
+			if (ShowsField(f.LabelInstructionsFollowed != null))
+				r.Add(labelInstructionFollowed.GetSection());
+			if (ShowsField((f.NozzlePressure ?? 0) != 0))
+				r.Add(nozzlePressure.GetSection());
+			if (ShowsField(f.NozzleType))
+				r.Add(nozzleType.GetSection());
+			if (ShowsField((f.WaterVolume ?? 0) != 0))
+				r.Add(waterVolume.GetSection());
+			if (ShowsField(f.Notes))
+				r.Add(notes);
 			BuildValidateAndSaveDelegate();
 			// The lambda captures this build's section, so it counts the pesticide rows shown, 0
 			// when there are none.
